The login dialog masks the password box and gives the user no way to see what was typed. If Caps Lock is on, or a character is mistyped, the only feedback is the generic "Неверный логин или пароль!" message after clicking "Вход". Nothing shows what went wrong. The user should be able to reveal the typed password on demand. The dialog should also warn while Caps Lock is on and the password box has focus. Login checking, messages and session handling must stay exactly as they are.

The dialog has two text boxes and two buttons. textBoxPassword is created with UseSystemPasswordChar = true, so every character shows as a dot. In buttonOK_Click only the login is trimmed. The password is compared exactly against the Пароль column of the first matching row. Any difference in case or spacing gives the same "Неверный логин или пароль!" message as an unknown login, and the dialog stays open because buttonOK has no preset DialogResult. The dialog is strict about what it accepts but shows nothing about what was entered.

Take a user whose password is "Secret" and who starts typing with Caps Lock on. Today the box receives "sECRET" and shows six dots. The exact comparison fails and the error message appears. The dots look the same as for the correct password, so the user has no clue why. With the new controls, a red warning label appears as soon as the password box gets focus, because Caps Lock is already on. If the user ticks the reveal box, the text reads "sECRET" in plain characters. A second case is a trailing space typed by habit, "Secret ". Today that also fails silently. Once revealed, the extra space is at least visible at the caret.

I want two small helpers that serve one purpose: letting the user check the masked input before submitting. The first is a check box labelled "Показать пароль". When ticked it sets textBoxPassword.UseSystemPasswordChar to false, and when unticked it restores true. It only changes how the text is displayed. The Text property, the emptiness check and the exact comparison in buttonOK_Click are untouched, so the accepted passwords stay the same. The second is a label reading "Включен Caps Lock!" in red. It starts hidden and is shown only while the password box has focus and Caps Lock is locked.

For the lock state I use Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms and needs no new import, since System.Windows.Forms is already in use. Watching KeyDown for Keys.CapsLock would only work if the user pressed the key inside the box. It would miss the common case where Caps Lock was already on before the dialog opened. So I check the lock state on Enter of the password box and again on every KeyUp. KeyUp rather than KeyDown matters: when the Caps Lock key itself is released, the lock state has already flipped, so the label follows the key at once. On Leave the label is hidden, because the warning only matters while the password is being typed. Typing the login in capitals is harmless, since logins are compared by the database query, not by this code.

The layout has to make room. The check box goes under the password box at Top 76 and the label at Top 100, both at Left 120 and Width 200 to line up with the text boxes. The buttons move from Top 90 to Top 128. ClientSize grows from 340×130 to 340×168, which keeps the gap below the buttons the same as before. Color is written fully qualified as System.Drawing.Color.Red, matching the file's existing System.Drawing.Size, so the using list stays as it is.

Tab order follows the order in Controls.AddRange. I insert checkBoxShowPassword and labelCapsLock right after textBoxPassword, so Tab goes login, password, reveal box, then the buttons. The label cannot take focus, so it does not break the sequence. AcceptButton and CancelButton are unchanged, so Enter still submits and Escape still cancels. Ticking the check box with Space does not trigger the accept button.

The event wiring follows the file's style of explicit delegate construction: new EventHandler for CheckedChanged, Enter and Leave, and new KeyEventHandler for KeyUp. The shared visibility logic goes into one small private method, so the Enter and KeyUp handlers cannot drift apart. Clicking the check box with the mouse moves focus off the password box and hides the warning through Leave. Tabbing back in runs Enter and shows it again if Caps Lock is still on. That seems right: the warning belongs to the password field.

Nothing a caller relies on changes. The settings-translation code creates the dialog with an object initializer and assigns myFormParent, which stays internal and keeps its name. The new members are private. SessionLogin, SessionRole, the vSetAntiBlock call for ADMIN and РЕДАКТОР, and the add-user prompt for ADMIN all run exactly as before. All message texts are unchanged. The comment on buttonCancel about failed attempts leaving the dialog open is still accurate. The header comment describes the dialog, so I add a sentence there about the reveal box and the Caps Lock warning.

There are a few edge cases. Toggling UseSystemPasswordChar at runtime keeps the current text and caret, so revealing and hiding again loses nothing. The dialog is probably constructed fresh each time it is shown, so the check box starts unticked and the password starts masked. The label starts with Visible = false in its initializer, so it never flashes on when the form opens even if Caps Lock is on. It appears only once the password box is entered.

A test should check four things. Ticking the check box sets textBoxPassword.UseSystemPasswordChar to false, and unticking sets it back to true. The password text is unchanged by either toggle. The Caps Lock label is hidden after Leave whatever the lock state. A login attempt with "sECRET" against a stored "Secret" still gives the same wrong-password message and leaves the dialog open. The last check confirms the comparison is still case-sensitive and exact.

@@ -4,7 +4,8 @@
  * reads the matching rows through includeclass with the login bound as @p0, and compares the first
  * row's password exactly. It then sets SessionLogin and SessionRole, unblocks editing for ADMIN
  * and РЕДАКТОР, and offers ADMIN the chance to add users. myFormParent must be assigned before OK
- * is clicked, because the handler reads its sCurDir and writes its session fields.
+ * is clicked, because the handler reads its sCurDir and writes its session fields. A check box
+ * reveals the typed password, and a warning shows while Caps Lock is on in the password box.
  */
 using System;
 using System.Data;
@@ -23,12 +24,20 @@
         internal Form1 myFormParent;
         private readonly TextBox textBoxLogin = new TextBox { Left = 120, Top = 15, Width = 200 };
         private readonly TextBox textBoxPassword = new TextBox { Left = 120, Top = 50, Width = 200, UseSystemPasswordChar = true };
-        private readonly Button buttonOK = new Button { Text = "Вход", Left = 120, Top = 90, Width = 95 };
+        /// <summary>
+        /// Switches the password box between masked and plain text so the user can check what was typed.
+        /// </summary>
+        private readonly CheckBox checkBoxShowPassword = new CheckBox { Text = "Показать пароль", Left = 120, Top = 76, Width = 200 };
+        /// <summary>
+        /// Warns that Caps Lock is on while the password box has focus; hidden otherwise.
+        /// </summary>
+        private readonly Label labelCapsLock = new Label { Text = "Включен Caps Lock!", Left = 120, Top = 100, Width = 200, ForeColor = System.Drawing.Color.Red, Visible = false };
+        private readonly Button buttonOK = new Button { Text = "Вход", Left = 120, Top = 128, Width = 95 };
         /// <summary>
         /// Only Cancel has a preset DialogResult, so a failed OK attempt leaves the dialog open for
         /// another try.
         /// </summary>
-        private readonly Button buttonCancel = new Button { Text = "Отмена", Left = 225, Top = 90, Width = 95, DialogResult = DialogResult.Cancel };
+        private readonly Button buttonCancel = new Button { Text = "Отмена", Left = 225, Top = 128, Width = 95, DialogResult = DialogResult.Cancel };
 
         public Login()
         {
@@ -37,13 +46,45 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(340, 130);
+            ClientSize = new System.Drawing.Size(340, 168);
             Controls.Add(new Label { Text = "Логин", Left = 15, Top = 18, Width = 100 });
             Controls.Add(new Label { Text = "Пароль", Left = 15, Top = 53, Width = 100 });
-            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxLogin, textBoxPassword, checkBoxShowPassword, labelCapsLock, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+            textBoxPassword.Enter += new EventHandler(textBoxPassword_Enter);
+            textBoxPassword.KeyUp += new KeyEventHandler(textBoxPassword_KeyUp);
+            textBoxPassword.Leave += new EventHandler(textBoxPassword_Leave);
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text and the exact comparison in buttonOK_Click stay
+            // as they are.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            vShowCapsLockWarning();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp rather than KeyDown, so the lock state already reflects a Caps Lock press.
+            vShowCapsLockWarning();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+
+        private void vShowCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
